When the VAS lock password dialog rejects an entry, it shows the reason but leaves everything that was typed in the masked boxes. Someone who retypes the current password without first clearing the box appends to the hidden wrong text, so every later attempt fails too. After a mismatch or a rule failure, the new and confirm boxes still hold the rejected text. The old reason also stays on screen while the user corrects it. Switching modes on the same dialog keeps old entries in the hidden boxes.

After a rejection, the boxes to retype should be empty, with the cursor in the first of them. The hint should clear once the user starts typing again. Switching modes should start from empty new and confirm boxes.

Today every failed check in Ok_Click sets lbHint.Text and returns, and nothing else happens. curPwd, newPwd and confirmPwd keep whatever was typed. They are masked boxes, so the user cannot see that the old text is still there. Suppose the caller set password to "1234" and the user types "1243". The dialog shows "Password Error , Please check" and curPwd still holds "1243". If the user clicks back into the box and types "1234", the box holds "12431234", which fails again with the same message. The dialog looks as if it is refusing the right password. The same thing happens in change mode. A new password that fails PwdRule.IsInCharterOrNum stays in newPwd, and a confirm that does not match stays in confirmPwd, each ready to be appended to.

The hint has a smaller problem. Once set, it stays until the next click on OK overwrites it. While the user is already retyping, the screen keeps showing the reason for an attempt that no longer exists.

The IsChangePSWMode1 setter only switches visibility and the title. Hidden boxes keep their contents. The caller creates a fresh dialog for each use, setting IsChangePSWMode1 to true for a change and to false for an unlock, so this rarely matters today. Still, the property can be flipped on a live dialog. Flipping it to change mode would then show new and confirm boxes that hold text from an earlier attempt, and the hint would describe the other mode.

I want one small private helper that every rejection goes through. It takes the reason and the boxes that have to be typed again. It clears those boxes, sets lbHint.Text, and focuses the first box given. I prefer this to writing Clear, Focus and the hint assignment three times, because the three branches should behave the same and a helper keeps them the same.

The order inside the helper matters. I also want typing to clear the hint, so each box's PasswordChanged gets a handler that empties lbHint. PasswordBox.Clear can raise PasswordChanged, so the helper clears the boxes first and sets the hint after. Otherwise the helper would erase its own message.

Which boxes to clear depends on the branch:
- A wrong current password clears only curPwd. The new and confirm boxes have not been checked yet, and a wrong current password says nothing about them.
- A new password that breaks the rule clears both newPwd and confirmPwd, because the confirm entry was typed to match a value that is now discarded. curPwd has already passed, so it keeps its text. Focus goes to newPwd.
- A mismatch also clears both newPwd and confirmPwd. With masked text nobody can tell which of the two is wrong, so asking for both again is the only honest choice. Clearing just confirmPwd would assume newPwd was the one typed correctly. Focus again goes to newPwd.

I wire the PasswordChanged handlers in the constructor rather than in markup, so that this class keeps the whole behaviour together. The subscriptions come after the IsChangePSWMode1 = false line, which must stay where it is so the boxes still start collapsed. The setter itself now also clears newPwd and confirmPwd and empties lbHint. It leaves curPwd alone, because the current password is checked the same way in both modes. The existing comments stay true: the constructor still starts in unlock mode with the fields collapsed, and the file header still says that a failed check shows the reason and keeps the dialog open. The new System.Windows.Controls import is needed for the PasswordBox parameter type of the helper.

Nothing a caller relies on changes. The hint texts are word for word the same. DialogResult is still set to true only after a full pass, and password is still overwritten only in change mode. The unlock branch with CVASData, writePassword and the "RPM900_UnLock" notification is untouched. The caller's reads of password and its settings of IS_Send_Unlock and IsChangePSWMode1 behave exactly as before. Only what the user sees inside the dialog between attempts is different.

A test should cover these cases:
- Set password to "1234" and curPwd to "1243", then call Ok_Click. curPwd should be empty, lbHint should read the error text, and DialogResult should be unset. Then set curPwd to "1234" and call Ok_Click again; the dialog should close with DialogResult true.
- In change mode, with curPwd "1234", newPwd "ab12" and confirmPwd "ab13", newPwd and confirmPwd should both end up empty while curPwd still holds "1234".
- Setting any box's Password after a rejection should leave lbHint empty.
- Flipping IsChangePSWMode1 after typing into newPwd should leave newPwd empty.

@@ -5,6 +5,7 @@
  * DialogResult true, after which the caller reads password.
  */
 using System.Windows;
+using System.Windows.Controls;
 using LanleVio.AVSCLASS;
 using LanleVio.bean;
 using LanleVio.common.Messenger;
@@ -30,6 +31,11 @@
             // Goes through the setter rather than the field, so the new and confirm fields start
             // collapsed and the title reads Unlock.
             IsChangePSWMode1 = false;
+            // Any keystroke in one of the boxes starts a new attempt, so the reason left over
+            // from the last rejected one is taken down.
+            curPwd.PasswordChanged += Pwd_Changed;
+            newPwd.PasswordChanged += Pwd_Changed;
+            confirmPwd.PasswordChanged += Pwd_Changed;
         }
 
         public bool IsChangePSWMode1
@@ -41,6 +47,11 @@
                 Visibility v = value ? Visibility.Visible : Visibility.Collapsed;
                 lbNew.Visibility = newPwd.Visibility = lbConfirm.Visibility = confirmPwd.Visibility = v;
                 Title = value ? "Change Password" : "Unlock";
+                // Entries and the hint belong to the previous mode; hidden boxes would otherwise
+                // keep text that reappears when the mode is switched back.
+                newPwd.Clear();
+                confirmPwd.Clear();
+                lbHint.Text = "";
             }
         }
 
@@ -50,19 +61,22 @@
             // change and the unlock.
             if (curPwd.Password != password)
             {
-                lbHint.Text = "Password Error , Please check";
+                Reject("Password Error , Please check", curPwd);
                 return;
             }
             if (isChangeMode)
             {
                 if (!PwdRule.IsInCharterOrNum(newPwd.Password))
                 {
-                    lbHint.Text = "The password must be 4 letters or digits";
+                    // The confirm entry was typed to match the rejected value, so both go.
+                    Reject("The password must be 4 letters or digits", newPwd, confirmPwd);
                     return;
                 }
                 if (newPwd.Password != confirmPwd.Password)
                 {
-                    lbHint.Text = "New Password and Confirm Password is not the same";
+                    // The boxes are masked, so there is no telling which one is wrong; ask for
+                    // both again.
+                    Reject("New Password and Confirm Password is not the same", newPwd, confirmPwd);
                     return;
                 }
                 // password is only overwritten here; in unlock mode it keeps the value the caller
@@ -85,5 +99,27 @@
             }
             DialogResult = true;
         }
+
+        // Shows why the check failed, empties the boxes that have to be typed again and puts the
+        // caret in the first of them, so the next attempt starts from an empty field instead of
+        // appending to hidden text. The boxes are cleared before the hint is set because clearing
+        // raises PasswordChanged, which takes the hint down.
+        private void Reject(string reason, params PasswordBox[] retype)
+        {
+            foreach (PasswordBox box in retype)
+            {
+                box.Clear();
+            }
+            lbHint.Text = reason;
+            if (retype.Length > 0)
+            {
+                retype[0].Focus();
+            }
+        }
+
+        private void Pwd_Changed(object sender, RoutedEventArgs e)
+        {
+            lbHint.Text = "";
+        }
     }
 }
